Tapping the airdrop crate while its ad cannot be opened does nothing at all, so a player cannot tell whether the tap was missed or the crate is simply not ready. Give such a tap a short visible response on the crate itself. Opening the ad window must work as it does today, and a crate returned to the pool must come back at its normal size.

OnClick asks GameEntity.AdsCtrl.CanClickActGoblin() and, when the answer is false, returns at once. Nothing on the crate moves and no window opens, so a refused tap looks exactly like a tap that missed. When the answer is true, the method goes on to open UIActAD1Window. The need is only on the refused path: the crate should acknowledge the touch without suggesting that something is about to open.

I want the answer to be a brief dip in size: the crate shrinks by at most a tenth and returns within 0.3 seconds. Playing something on m_SkeletonAnimation would be the other obvious route, but I only know animation names from how they are used for state, and a one-off animation would have to hand back to the right state afterwards. A text hint would need a UI call and wording that I would have to assume. Moving the crate is also less attractive, because its position is probably set from outside when it is placed, and a saved position written back late could undo that. Scale avoids all of this, and a Unity coroutine is enough to drive it.

Quick repeated taps are the main trap. If each one stored the current localScale and began again, a tap in mid-dip would save a shrunken size as the normal one, and the crate would get smaller over time. So a tap during a running dip is ignored, and the scale is stored only when a new dip starts. If the ad becomes available in mid-dip, the next tap passes the check and opens the window as usual, while the dip finishes by itself.

Pooling is the other trap. OnEndUse can come while the dip is running, and a coroutine that is cut off never reaches its last line. OnEndUse therefore has to stop it, put the stored scale back and clear the field; otherwise the next use would start too small and, with the field still set, would never dip again. CreateParacargoBlueSync gets this component from a game object and hands it to its callers, so they would see that leftover directly. Anything parented to the crate scales along with it, which I accept for so small and short a change.

Take a crate at scale (1, 1, 1) with CanClickActGoblin() false. Today a tap leaves it at (1, 1, 1) throughout. With the dip, it is at 0.9 on each axis after 0.15 seconds, at about 0.93 after 0.075 seconds, and exactly at (1, 1, 1) once 0.3 seconds have passed. With CanClickActGoblin() true, the scale is not touched and the window opens with the same icon path. A test should pin down three things: a second tap at 0.15 seconds still ends at the starting scale, OnEndUse at that moment restores it immediately, and a refused tap never opens the window.

@@ -31,6 +31,13 @@
 
     protected override void OnEndUse()
     {
+        // The crate may go back to the pool in mid-dip; the next use must start at full size.
+        if (m_RefusedDip != null)
+        {
+            StopCoroutine(m_RefusedDip);
+            transform.localScale = m_ScaleBeforeDip;
+            m_RefusedDip = null;
+        }
         bubbleUI?.Hide();
         // Cleared so the next use of this pooled crate creates a fresh bubble.
         bubbleUI = null;
@@ -60,10 +67,38 @@
     {
         m_SkeletonAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
     }
+    // Seconds and depth of the dip in size that answers a click while the ad cannot be opened.
+    private const float RefusedDipTime = 0.3f;
+    private const float RefusedDipDepth = 0.1f;
+    private System.Collections.IEnumerator m_RefusedDip;
+    private Vector3 m_ScaleBeforeDip;
+
+    private void StartRefusedDip()
+    {
+        // A running dip is left to finish, so quick clicks never store a shrunken scale.
+        if (m_RefusedDip != null)
+            return;
+        m_ScaleBeforeDip = transform.localScale;
+        m_RefusedDip = RefusedDip();
+        StartCoroutine(m_RefusedDip);
+    }
+    private System.Collections.IEnumerator RefusedDip()
+    {
+        for (float time = 0f; time < RefusedDipTime; time += Time.deltaTime)
+        {
+            transform.localScale = m_ScaleBeforeDip * (1f - RefusedDipDepth * Mathf.Sin(Mathf.PI * time / RefusedDipTime));
+            yield return null;
+        }
+        transform.localScale = m_ScaleBeforeDip;
+        m_RefusedDip = null;
+    }
     public void OnClick()
     {
         if (GameEntity.AdsCtrl.CanClickActGoblin() == false)
+        {
+            StartRefusedDip();
             return;
+        }
         const string path = "Assets/GameMain/ArmyRes/UISpritesInAtlas/ActivityTerrain/5/Common/Img_Activity5_Airdrop.png";
         GameEntity.UICtrl.OpenWindow<UIActAD1Window>((UIActAD1Window win) =>
         {
